The stage map does not always start up properly; it depends on the player's save. If the save holds the same level twice, or the very first stage is locked, start-up fails with an exception and the map is left half built. If the wizard's starting stage lies high up the map, the view does not scroll to it at all. We want the map to come up complete in all these cases. A level saved twice should count once, with its best result. The wizard should stand on the first stage when nothing earlier is open. The view should go as far up as it can.

Start does three things in sequence that decide what the player first sees: it collects the saved stars, it finds the stage where the wizard begins, and it moves the map there. Each of them has an input for which the present code either throws or quietly does nothing, and the first two abort Start part way through.

The star loop calls levelToCountStarDic.Add with the parsed id of each saved record. Dictionary.Add throws an ArgumentException when the key is already there, so one repeated id in DataManager.level.levelList ends Start before a single stage button is created. The two SetActive(false) calls at the end of Start are never reached either, so the map panel and the black background stay in whatever state the scene gave them.

Take a save with id 4 recorded at 1 star and again at 3 stars. Today the first record goes in, totalStars rises by 1, and the second Add throws. What I want is one entry for level 4 with 3 stars, contributing 3 to the total. If the records come in the other order, the result should be the same, which is why I compare the counts and do not simply let the later one win.

The total has to follow the same rule. If I only swapped Add for an indexer assignment, the loop would still add 1 and then 3, and the player would get 4 stars for a level that holds 3. The total probably feeds into which stages are unlocked, so an inflated value could open stages early. Summing over the dictionary's values after the loop counts each level once, and it keeps the existing rule that negative counts are left out. For a save without repeats the sum is the same as now.

Negative records need a little care in the merge. A level saved only with -1 must keep -1 in the dictionary, as it does today, because the button code probably tells that apart from 0. Storing the first record unconditionally and replacing it only when a later one is greater does that: -1 followed by 2 gives 2, and 2 followed by -1 also gives 2.

The second problem is the search for the starting stage. When a disabled button turns up, the loop calls SetStartWizard with that button's index minus one. If the first button is the disabled one, the argument is -1, and stageBTInfoList[index] throws an ArgumentOutOfRangeException on the first line of SetStartWizard. Because this happens inside the building loop, only one button exists at that point and the rest are never made.

Whether a real save can lock the first stage depends on how StageBTInfo decides that it is enabled, which still has to be checked. I don't want the map to rely on it, though. The sensible fallback is the first stage: it is where the path begins, and nothing before it exists to stand on. Standing there does not unlock the stage, since SetStartWizard only warps the stage's start state, records currentStage, sets the wizard's target and scrolls the map.

I could put the lower bound straight into the call inside the loop. I prefer to have the loop only remember the index of the first disabled button and to place the wizard once afterwards. The present code has two call sites governed by a flag, one in the loop and one after it, and the rule is split between them. With one remembered index, the choice reads in one place: the button before the first disabled one, never below index 0, or the last button when none is disabled. stageIndex already equals the button's position in the list at that point, so IndexOf is no longer needed.

Moving the call past the loop means the wizard is placed after all buttons exist and not midway. I see no harm in that, as the buttons are placed under the map in local coordinates and scrolling the panel moves them all together. With stages 0 to 4 where 3 is the first disabled one, both versions call SetStartWizard(2). With no disabled stage among five, both call SetStartWizard(4). With stage 0 disabled, today's argument is -1 and the new one is 0.

An empty level configuration would still give index -1 and throw. I leave that alone on purpose. It is a broken game configuration and not something a player's save can cause, and a menu with no stages at all is better noticed than hidden.

The third problem is the scroll in SetStartWizard. Its condition is true only when the stage's local y lies strictly between 0 and 3288. That is right at the lower end, where the map already shows its beginning, but at the upper end the whole scroll is skipped rather than limited. A stage at y 3287 moves the panel to -3287, while one at y 3288 or 3600 leaves the panel where the scene put it, so the player who has come furthest gets the view that is furthest from the wizard.

For the upper end I limit the view to 3288 and leave the stage's own position alone. A stage at y 3600 then gives panel y -3288 and clip centre 3288. The menu scene gives the map panel a clip range 720 high, so that view reaches up to 3648 and the stage is inside it. A stage at y 1000 still gives -1000 and 1000, and one at y 0 or below still leaves the panel untouched. I considered deriving the limit from the map texture's height, but that could shift positions that work now, so I keep the existing number and give it a name. If the map is taller than that limit plus half the view, the topmost stages would still sit outside, but the view would at least be as near as the limit allows.

The scrolling goes into a private method of its own, so that SetStartWizard reads as placing the wizard and then showing it. SetStartWizard stays public and virtual with the same parameter. The header comment says that Start places the wizard before the first locked stage, which is no longer the full rule, so it needs to mention the fallback, the best-record rule and the scroll.

A test should pin down each boundary. For the stars: a repeated id in both orders, a lone negative record, and a total that counts each level once. For the starting stage: first button disabled, a middle one disabled, and none disabled, each with every button built and the panel inactive after Start. For the scroll: local y of 0, 1000, 3288 and 3600, expecting an untouched panel, then -1000, -3288 and -3288, with the clip centre at the matching positive value.

@@ -1,7 +1,9 @@
 /*
  * Builds the stage map of the menu and drives the wizard avatar on it. Start reads saved star
- * counts, creates one button per configured level and places the wizard before the first locked
- * stage. Update opens the map panel once the camera's transition clip into the map ends, and
+ * counts, taking the best record of each level, and creates one button per configured level. It
+ * then places the wizard before the first locked stage, or on the first stage if that one is
+ * locked itself, and scrolls the map towards it.
+ * Update opens the map panel once the camera's transition clip into the map ends, and
  * closes it when the menu leaves the map state. Buttons call MoveToStage to walk the wizard, or
  * GoToStage to warp it and, three seconds later, fade out and load the stage's scene. The pending
  * Invoke and onLoadScene block new requests while that happens.
@@ -27,6 +29,9 @@
 
 	private int maxPosMap;
 
+	// Highest local y on the map that the view is centred on when the wizard is placed.
+	private const float maxStartViewY = 3288f;
+
 	public UILabel mapLabel;
 
 	public GameObject flagBTPF;
@@ -77,23 +82,33 @@
 		BlackAlphaController.FadeIn(3);
 		int totalStars = 0;
 		LevelStar levelStar;
-		// Maps each saved level id to its stars and sums the non-negative counts. A repeated id
-		// makes Dictionary.Add throw.
+		// Maps each saved level id to its stars. If an id is saved more than once, the record with
+		// the most stars counts, whatever the order of the records.
 		IEnumerator starEnumerator = UnityRuntimeServices.GetEnumerator(DataManager.level.levelList);
 		while (starEnumerator.MoveNext())
 		{
 			levelStar = (LevelStar)RuntimeServices.Coerce(starEnumerator.Current, typeof(LevelStar));
-			levelToCountStarDic.Add(UnityBuiltins.parseInt(levelStar.Id), levelStar.Star);
+			int savedId = UnityBuiltins.parseInt(levelStar.Id);
+			int savedStar = levelStar.Star;
 			UnityRuntimeServices.Update(starEnumerator, levelStar);
-			if (levelStar.Star >= 0)
-			{
-				totalStars += levelStar.Star;
-				UnityRuntimeServices.Update(starEnumerator, levelStar);
+			if (!levelToCountStarDic.ContainsKey(savedId) || savedStar > levelToCountStarDic[savedId])
+			{
+				levelToCountStarDic[savedId] = savedStar;
+			}
+		}
+		// Sums the non-negative counts only after the records are merged, so that each level
+		// counts once.
+		foreach (int bestStar in levelToCountStarDic.Values)
+		{
+			if (bestStar >= 0)
+			{
+				totalStars += bestStar;
 			}
 		}
 		int stageIndex = 0;
 		Transform[] stageTransforms = new Transform[DataManager.levelConfig.levelList.Count];
-		bool searchStart = true;
+		// Index of the first disabled button, or minus one while none has been found.
+		int firstLockedIndex = -1;
 		Level level;
 		IEnumerator levelEnumerator = UnityRuntimeServices.GetEnumerator(DataManager.levelConfig.levelList);
 		while (levelEnumerator.MoveNext())
@@ -120,43 +135,57 @@
 			stageBTInfo.mainMapController = this;
 			((UIDragScrollView)stageObj.GetComponent(typeof(UIDragScrollView))).scrollView = (UIScrollView)map.transform.parent.GetComponent(typeof(UIScrollView));
 			stageBTInfoList.Add(stageBTInfo);
-			// The first disabled button ends the search, and the wizard starts on the button
-			// before it. If no button is disabled, it starts on the last one.
-			if (searchStart && !stageBTInfo.GetEnabled())
-			{
-				SetStartWizard(stageBTInfoList.IndexOf(stageBTInfo) - 1);
-				searchStart = false;
+			// Only the first disabled button matters for the wizard's start. The wizard itself is
+			// placed after the loop, when every button exists.
+			if (firstLockedIndex < 0 && !stageBTInfo.GetEnabled())
+			{
+				firstLockedIndex = stageIndex;
 			}
 			stageTransforms[stageIndex] = stageObj.transform;
 			stageIndex++;
 		}
-		if (searchStart)
-		{
-			SetStartWizard(stageBTInfoList.Count - 1);
-			searchStart = false;
-		}
+		// The wizard starts on the button before the first disabled one, or on the last button if
+		// none is disabled. If the very first button is disabled there is none before it, so the
+		// wizard starts on that one.
+		int startIndex = stageBTInfoList.Count - 1;
+		if (firstLockedIndex >= 0)
+		{
+			startIndex = Mathf.Max(firstLockedIndex - 1, 0);
+		}
+		SetStartWizard(startIndex);
 		mapPanel.SetActive(false);
 		blackBGObj.SetActive(false);
 	}
 
 	public virtual void SetStartWizard(int index)
 	{
-		stageBTInfoList[index].WarpToStageStart();
-		currentStage = stageBTInfoList[index];
-		wizardControl.SetupTargetForStart(stageBTInfoList[index].levelInfo.Waypoint, stageBTInfoList[index].gameObject);
-		// True only when the button's local y lies strictly between 0 and 3288. Then the panel
-		// shifts to -y and the clip centre moves to y, so y 1000 gives panel y -1000.
-		if (!(stageBTInfoList[index].transform.localPosition.y * -1 >= 0) && !(stageBTInfoList[index].transform.localPosition.y * -1 <= -3288))
-		{
-			float panelY = stageBTInfoList[index].transform.localPosition.y * -1;
-			Vector3 localPosition = mapPanel.transform.localPosition;
-			localPosition.y = panelY;
-			mapPanel.transform.localPosition = localPosition;
-			float clipY = stageBTInfoList[index].transform.localPosition.y;
-			Vector4 clipRange = ((UIPanel)mapPanel.GetComponent(typeof(UIPanel))).clipRange;
-			clipRange.y = clipY;
-			((UIPanel)mapPanel.GetComponent(typeof(UIPanel))).clipRange = clipRange;
-		}
+		StageBTInfo startStage = stageBTInfoList[index];
+		startStage.WarpToStageStart();
+		currentStage = startStage;
+		wizardControl.SetupTargetForStart(startStage.levelInfo.Waypoint, startStage.gameObject);
+		ScrollMapToStage(startStage.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Centres the map view on a button's local y, but never above maxStartViewY.
+	/// </summary>
+	private void ScrollMapToStage(float stageY)
+	{
+		// A button at or below zero is on the part of the map that shows without scrolling.
+		if (stageY <= 0f)
+		{
+			return;
+		}
+		// The panel shifts to -y and the clip centre moves to y, so y 1000 gives panel y -1000.
+		// A button above the limit gets the highest view, so y 3600 gives panel y -3288.
+		float viewY = Mathf.Min(stageY, maxStartViewY);
+		Vector3 localPosition = mapPanel.transform.localPosition;
+		localPosition.y = viewY * -1;
+		mapPanel.transform.localPosition = localPosition;
+		UIPanel clipPanel = (UIPanel)mapPanel.GetComponent(typeof(UIPanel));
+		Vector4 clipRange = clipPanel.clipRange;
+		clipRange.y = viewY;
+		clipPanel.clipRange = clipRange;
 	}
 
 	public virtual void Update()
